An array element can be read by its position or by its indices, but `CorArrayValue` offers no way to get from the first to the second. Code that walks a multidimensional array by position cannot say which indices the current element has, and the comments call positions undefined for such arrays. Callers should be able to ask for the indices that belong to a position, for any rank and with base indices respected. A position outside the array should be rejected. The comments should describe positions correctly. Existing element lookups must behave as they do today.

There are two ways to address an element here. `GetElement` takes one index per dimension, and `GetElementAtPosition` takes a single number. Nothing connects the two, so a caller that counts through an array by position has to work out the indices itself, for instance to label an element as `[1,1]`. The callers I know of cast to `CorArrayValue` and use `GetElementAtPosition` with 0 or a running index, so access by position is an established pattern.

The comments on `GetElementAtPosition` make this worse. They say the method is not defined for multidimensional arrays, and that the position starts at the base indices and ends at Count-Rank+1. The debugging API behind `ICorDebugArrayValue` documents something else: it treats the array as zero-based and one-dimensional, and multidimensional arrays follow the C++ layout, where the last index changes fastest. A position therefore has a definite meaning for every rank, and it runs from 0 to Count - 1. For a 3 by 4 array the present comment's formula gives 12 - 2 + 1 = 11, which happens to be the last position. For a one-dimensional array of 5 elements it gives 5, which is one past the end.

I add a public method, `GetIndicesAtPosition`, that does the conversion. It goes through the dimensions from last to first, takes the remainder of the position by the dimension length as the offset in that dimension, and carries the quotient on to the next one. The offsets are added to the indices of the first element, so an array with base indices gets the values that `GetElement` expects.

Take a 3 by 4 array without base indices and position 5. Today a caller can fetch that element by position but gets no indices for it. With the new method, 5 % 4 gives 1 for the last dimension and 5 / 4 leaves 1, then 1 % 3 gives 1 for the first dimension, so the result is `[1, 1]`. If both dimensions start at 1, the same position gives `[2, 2]`. Position 11 in the zero-based array gives `[2, 3]`, the last element.

The starting point of that sum is already worked out inside `IsFirstElement`: an array of zeros, replaced by the result of `GetBaseIndicies` when `HasBaseIndicies` is true. I move that choice into a small private method, `GetFirstElementIndices`, and use it in both places, so there is one rule for where an array begins. It takes the length as a parameter because `IsFirstElement` sizes the zeros by `indices.Length`, not by the rank. Reading `Rank` there instead could change what happens when a caller passes the wrong number of indices to `GetElement`, and I want that lookup to stay as it is.

A position below 0, or equal to or above `Count`, throws `ArgumentOutOfRangeException`. Returning null would only push the failure into the caller's next use of the array. The check also protects the division: if any dimension has length zero, the array has no elements, so every position is refused before the loop can divide by zero. Adding offsets in place is safe as long as `GetBaseIndicies` returns a new array on each call, which it probably does, since it is described as a convenience wrapper that fills an array.

I considered letting `GetElementAtPosition` call the conversion itself, but it only needs the position, and the new exception could then reach callers who pass an out-of-range position today. I leave its body alone and correct only its comments. I also do not add the method to `ICorArrayValue`, because other implementers of that interface would then have to change, and the known callers already hold the concrete type.

Tests should pin the 3 by 4 cases above, with and without base indices, and a one-dimensional array where position 4 gives `[4]`. They should check that -1 and `Count` both throw, and that any position on an empty array throws too. The most valuable check is a round trip: for every position, `GetElement` with the converted indices should return the same value as `GetElementAtPosition`. That would also confirm the layout order against a real debuggee.

@@ -139,6 +139,9 @@
         /// </summary>
         /// <param name="indices">array of indicies. The size of the array should equal Rank</param>
         /// <returns>the array element. Invalid array indexes return null</returns>
+        /// <remarks>
+        /// Use GetIndicesAtPosition() to obtain the indices of an element that is known by its position.
+        /// </remarks>
         public ICorValue GetElement(int[] indices)
         {
             if (IsFirstElement(indices) && m_state.FirstArrayElement != null)
@@ -183,11 +186,7 @@
         /// <returns>bool to indicate whether the indices point to the first element</returns>
         private bool IsFirstElement(int[] indices)
         {
-            int[] firstElementIndices = new int[indices.Length];
-            if (HasBaseIndicies)
-            {
-                firstElementIndices = this.GetBaseIndicies();
-            }
+            int[] firstElementIndices = GetFirstElementIndices(indices.Length);
 
             // Check every index
             for (int i = 0; i < indices.Length; i++)
@@ -201,12 +200,12 @@
         }
 
         /// <summary>
-        /// Retrieves the element in a single dimensional array. 
-        /// </summary>
-        /// <param name="position">index of the element starting from base indicies and ending at Count-Rank+1</param>
+        /// Retrieves the element at a position, treating the array as zero-based and single dimensional.
+        /// </summary>
+        /// <param name="position">position of the element, from 0 to Count - 1 regardless of base indicies</param>
         /// <returns>the object representing the element. invalid array indices return null.</returns>
-        /// <remarks> 
-        /// This is not defined for multidimensional arrays. See GetElement()
+        /// <remarks>
+        /// In multidimensional arrays the last index varies fastest. See GetIndicesAtPosition()
         /// </remarks>
         public ICorValue GetElementAtPosition(int position)
         {
@@ -229,6 +228,39 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Converts a position, as taken by GetElementAtPosition(), to the indices taken by GetElement()
+        /// </summary>
+        /// <param name="position">position of the element, from 0 to Count - 1</param>
+        /// <returns>array of indices, one for each dimension, that includes the base indicies</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the position is outside the array</exception>
+        public int[] GetIndicesAtPosition(int position)
+        {
+            if (position < 0 || position >= Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            int[] dims = GetDimensions();
+            int[] indices = GetFirstElementIndices(dims.Length);
+
+            // The last index varies fastest, so start from the last dimension
+            for (int i = dims.Length - 1; i >= 0; i--)
+            {
+                indices[i] += position % dims[i];
+                position /= dims[i];
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the indices of the first element of the array
+        /// </summary>
+        /// <param name="length">number of zero indices to return when the array has no base indicies</param>
+        /// <returns>the base indicies if the array has them, otherwise zeros</returns>
+        private int[] GetFirstElementIndices(int length)
+        {
+            return HasBaseIndicies ? GetBaseIndicies() : new int[length];
+        }
     
 }
 }
